The Configure tab decides which drop-down options each firmware version offers through a chain of stacked version checks. Several options are removed twice, the IOM3/IOM4 window is applied and then undone for version 400 and up by rebuilding every list, and it is hard to tell at a glance which version an option needs in a given list. Adding an option for new firmware means touching several blocks and risks missing one. I want each list's version requirements stated once, per option, in one readable place. The options shown for every firmware version must stay exactly as they are today.

Today tabPageConfigurePopultate builds six lists from the full enums and then runs separate if blocks: ver < 216, ver < 212, ver < 211, the IOM window check (ver < 226 || ver > 249, skipped for debug builds), ver < 250, ver < 210 and ver < 400. Because they are ifs and not else-ifs, they stack. A version 400 or newer block then rebuilds five of the lists from the full enums. That throws away every removal made above it, and its real purpose is to undo the window check that ver > 249 triggers. The FaultReset entries are removed in both the 216 and the 211 blocks. The existing comments already point out that the second removal changes nothing.

The information is correct but spread out. To learn when IOM4_state is offered in the digital output list, I have to read the window block, notice that it also fires above 249, and then find the rebuild at 400 that cancels it. The result is 226 to 249 inclusive, or 400 and up, or any debug build. Adding an option for new firmware means adding a Remove to the right block for each list that carries it, and nothing keeps those lists aligned.

I replace the cascade with one rule table per list. Each entry pairs one option with the check under which the firmware lacks it. A small generic helper, FirmwareSupportedOptions, takes the full enum list in the order Enum.GetValues returns it and calls Remove once for each rule whose check is true for ver. Using List.Remove in a loop keeps the original semantics: it removes the first match, and order is preserved. So the resulting lists match what the sequential Removes produce.

The checks are private static methods, Before210, Before211, Before212, Before216, Before250 and Before400, plus OutsideIomWindow. The comparisons inside them use integer literals, written exactly as the current code writes them (ver < 216 and so on). I deliberately do not store the versions as numbers in the table and compare against a variable. The existing code only ever compares Version_t with literals, and I do not want to rely on an operator overload or conversion that may not accept a non-constant int. Method groups also avoid any ordering problem between static field initializers, because the tables refer to methods, not to other fields.

OutsideIomWindow folds in the rebuild at 400. It returns false for a debug build, false from 400 on, and otherwise ver < 226 || ver > 249. For versions below 400 this is the old window condition. For 400 and up the old code removed the window options and then rebuilt the list, so they were present. The new check simply never removes them there. Every other rule is a "before N" check with N at most 400, so none of them fires at 400 and up either. That means the rebuild lines in the ver >= 400 block can go without any change in result. The SpeedControlSource list was never rebuilt, but its only rule is Before210, which is false at 400 and up, so nothing differs there.

The part of the ver >= 400 block that does not depend only on the version stays. If holdingRegister.DigitalInputConfig2 already holds IOM_4_on, the entry stays and comboBoxConfigureDigitalInput2 is disabled. Otherwise IOM_4_on is removed from DigitalInputConfigs1 and the combo is re-enabled. This needs the list to contain IOM_4_on at 400 and up, and it does, because OutsideIomWindow is false there. The comment in front of the block is rewritten to say that this is the only remaining check and why it stays inline.

The tables copy the present removals exactly, including the asymmetries, because this task is about making the rules visible, not about changing them. The IOM digital input list only has IOM_3_on under the window; IOM_4_on is not filtered there. The second IOM pin function list has no 212 entries. The digital output list has Relay and NamurFeedback under Before250, and the nineteen pl*, Heartbit, BLDCReference and hall sensor outputs under Before400. I state each asymmetry in a short comment next to its table, so that a later reader sees it is intended for now and does not mistake it for an omission. IOM_AnalogInConfigs has no rules today, so it keeps its direct Enum.GetValues line and its comment.

The FaultReset options now appear once each, under Before216. In the old code the second removal at ver < 211 was a no-op, as the file's own comment says, so the result is the same.

Example one: a release build with ver 240. Under the present code, the 216, 212 and 211 blocks do not fire. The window check does not fire because 240 lies in 226 to 249. The 250 block removes Relay and NamurFeedback, the 400 block removes the nineteen newer outputs, and no rebuild happens. Under the new tables, Before250 and Before400 are the only true checks, and OutsideIomWindow is false, so exactly the same entries go. Example two: ver 410 with input 2 not set to IOM_4_on. The present code removes the window options because 410 > 249, then rebuilds all five lists, then removes IOM_4_on from DigitalInputConfigs1. The new code removes nothing through the tables and then removes IOM_4_on in the same block, so the lists are the same.

Version 200, which the log view passes when it populates the tab, fires every "before" rule and the window rule. That gives the same minimal lists as before. A debug build with, say, ver 215 keeps the IOM3/IOM4 entries, because OutsideIomWindow returns false first, just as the old !ver.IsDebugVersion guard did. It still loses everything under Before216 and the later checks.

The bindings further down do not change. DigitalInputConfigs1 and IOMDigitalInputConfigs are still List instances, so the later Remove and ToArray calls work as before. The comment that says Auto is missing before version 210 stays true through SpeedControlSourceFirmwareRules. The method summary describes the stacking ifs and the Remove behaviour, so I rewrite it to describe the rule tables instead, and I extend the file header comment to mention them. ConfigureEventHandler still reads SelectedValue from the same filtered lists, so its comment about only supported options being selectable stays accurate.

I nest FirmwareRules<T> as a private class deriving from List of KeyValuePair, with a two-argument Add. That lets the tables use collection initializers of the form { option, check }. Func and KeyValuePair come from System and System.Collections.Generic, which are already imported, so no new using is needed. The helper and the checks are static and touch no form state, so they can be exercised without a device.

A test should pin down the boundaries. For versions 209, 210, 211, 212, 215, 216, 225, 226, 249, 250, 399 and 400, in both release and debug builds, the contents of each combo's DataSource should match what the old cascade produced. At 400 and up, it should also check both branches of the DigitalInputConfig2 == IOM_4_on case: IOM_4_on is present and input 2 is disabled, or IOM_4_on is absent and input 2 is enabled.

@@ -2,7 +2,8 @@
  * Fills the drop-downs of the Configure tab with enum options that depend on the firmware version,
  * and hides or locks Configure controls by the current AccessLevel. Each edit the user makes is
  * written back into the form's shared holdingRegister and coilsBits objects.
- * tabPageConfigurePopultate builds the option lists. ConfigureEventHandler is one handler shared
+ * tabPageConfigurePopultate builds the option lists, dropping every option that the firmware rule
+ * tables mark as unsupported for the connected version. ConfigureEventHandler is one handler shared
  * by many controls: it finds the control by comparing it with sender, converts the control's value
  * into register units, stores it, and then calls ConfigureUpdateVisibility. Speed and frequency
  * fields go through getRegisterValue_fromRPMHZ, which scales by 100 when holdingRegister reports
@@ -28,13 +29,14 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Builds the lists for each drop-down from the full enum, removes the entries that
-        /// firmware older than ver does not support, and binds the lists to the combo boxes. The
-        /// version checks are separate ifs, not else-ifs, so they stack. For example, ver 215 meets
-        /// the &lt;216, &lt;226, &lt;250 and &lt;400 blocks. List.Remove only returns false when
-        /// the value is already gone, so an entry that several blocks remove is removed once and
-        /// nothing fails. For version 400 and up, holdingRegister.DigitalInputConfig2 is read, so
-        /// it should already hold the device's values.
+        /// Builds the lists for each drop-down from the full enum, removes the entries that the
+        /// firmware version ver does not support, and binds the lists to the combo boxes. Which
+        /// entries a version lacks is stated once per list in the firmware rule tables below this
+        /// method; each rule names one option and the check under which it is dropped. For
+        /// example, a release build with ver 215 drops every option whose rule is Before216,
+        /// Before250 or Before400, and also the IOM3/IOM4 options because 215 lies outside the IOM
+        /// window. For version 400 and up, holdingRegister.DigitalInputConfig2 is read, so it
+        /// should already hold the device's values.
         /// </summary>
         private void tabPageConfigurePopultate(Version_t ver)
         {
@@ -48,138 +50,27 @@
             comboBoxConfigureStartVoltage.DataSource = Enum.GetValues(typeof(Coils_t.AnalogStartVoltage_t));
 
             
-            // Each ToList makes a new list from the enum's values, so the removals below change
-            // only these lists and the combo boxes bound to them.
-            var DigitalInputConfigs1 = ((HoldingRegister_t.DigitalInputConfig[])Enum.GetValues(typeof(HoldingRegister_t.DigitalInputConfig))).ToList();
-            var DigitalOutputConfigs = ((HoldingRegister_t.DigitalOutputConfig[])Enum.GetValues(typeof(HoldingRegister_t.DigitalOutputConfig))).ToList();
-            var IOMDigitalInputConfigs = ((HoldingRegister_t.IOM_DigitalInputConfig[])Enum.GetValues(typeof(HoldingRegister_t.IOM_DigitalInputConfig))).ToList();
-            var SpeedControlSource = ((Coils_t.SpeedControlSource_t[])Enum.GetValues(typeof(Coils_t.SpeedControlSource_t))).ToList();
-            var IOM_PinFunctionOption1s = ((HoldingRegister_t.IOM_PinFunctionOption[])Enum.GetValues(typeof(HoldingRegister_t.IOM_PinFunctionOption))).ToList();
-            var IOM_PinFunctionOption2s = ((HoldingRegister_t.IOM_PinFunctionOption_2[])Enum.GetValues(typeof(HoldingRegister_t.IOM_PinFunctionOption_2))).ToList();
+            // Each call makes a new list from the enum's values with the options that ver lacks
+            // already removed, so later changes touch only these lists and the combo boxes bound
+            // to them.
+            var DigitalInputConfigs1 = FirmwareSupportedOptions(ver, DigitalInputConfigFirmwareRules);
+            var DigitalOutputConfigs = FirmwareSupportedOptions(ver, DigitalOutputConfigFirmwareRules);
+            var IOMDigitalInputConfigs = FirmwareSupportedOptions(ver, IOMDigitalInputConfigFirmwareRules);
+            var SpeedControlSource = FirmwareSupportedOptions(ver, SpeedControlSourceFirmwareRules);
+            var IOM_PinFunctionOption1s = FirmwareSupportedOptions(ver, IOMPinFunctionOptionFirmwareRules);
+            var IOM_PinFunctionOption2s = FirmwareSupportedOptions(ver, IOMPinFunctionOption2FirmwareRules);
 
             // No version check filters this list, so the analog input combo always offers every
             // IOM_AnalogInConfig_2 value.
             var IOM_AnalogInConfigs = ((HoldingRegister_t.IOM_AnalogInConfig_2[])Enum.GetValues(typeof(HoldingRegister_t.IOM_AnalogInConfig_2))).ToList();
 
             // -V by Versioning
-
-            if (ver < 216)
-            {
-                // Options added in version 216 are removed for anything older, from the main and
-                // IOM digital inputs and from both IOM pin function enums.
-                DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.FaultResetOrStartFreqReadAtStop);
-                IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.IOM_FaultResetOrStartFreqReadAtStop);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.MCV_OsciOut);
-                IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.MCV_OsciOut);
-            }
-            if (ver < 212)
-            {
-                // Options added in version 212 are removed here. Only the first IOM pin function
-                // list loses UVoltageSet and FsetOrStepup here; the second list is not touched in
-                // this block.
-                DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.UVoltageSet);
-                DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.FsetOrStepup);
-                IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.IOM_UVoltageSet);
-                IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.IOM_FsetOrStepup);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.UVoltageSet);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.FsetOrStepup_FLAG_IRDA_TX);
-            }
-            if (ver < 211)
-            {
-                // Options added in version 211 are removed, including the two relay outputs. The
-                // FaultReset entries are already gone for these versions because of the <216
-                // block, so removing them again changes nothing.
-                DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.RootingLocked);
-                IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.RootingLocked);
-                DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.FaultResetOrStartFreqReadAtStop);
-                IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.IOM_FaultResetOrStartFreqReadAtStop);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.V0BcRelay);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.ABcRelay);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.FsetOrSomethingElse);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.ABcRelay);
-                IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.V0BCrelay);
-                IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.FsetOrSomethingElse);
-                IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.ABcRelay);
-                IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.V0BCrelay);
-            }
-            // The IOM3/IOM4 options stay only inside the window 226 to 249 inclusive. For example,
-            // ver 240 keeps them and ver 250 loses them. For ver 400 and up, the lists are rebuilt
-            // further down, so these removals do not last there.
-            if (ver < 226 || ver > 249)
-            {
-                // A debug firmware keeps the IOM3/IOM4 options at any version, so these entries
-                // can be used outside the release window.
-                if (!ver.IsDebugVersion)
-                {
-                    // Only IOM_3_on is removed from the IOM input list, while the main input list
-                    // loses both IOM_3_on and IOM_4_on.
-                    DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.IOM_3_on);
-                    DigitalInputConfigs1.Remove(HoldingRegister_t.DigitalInputConfig.IOM_4_on);
-                    IOMDigitalInputConfigs.Remove(HoldingRegister_t.IOM_DigitalInputConfig.IOM_3_on);
-                    DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.IOM3_filtered);
-                    DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.IOM4_filtered);
-                    DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.IOM4_state);
-                    IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.IOM3_filtered);
-                    IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.IOM4_filtered);
-                    IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.IOM4_state);
-                    IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.IOM_state);
-                    IOM_PinFunctionOption1s.Remove(HoldingRegister_t.IOM_PinFunctionOption.V0BCrelay_V2);
-                    IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.IOM3_filtered);
-                    IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.IOM4_filtered);
-                    IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.IOM4_state);
-                    IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.IOM_state);
-                    IOM_PinFunctionOption2s.Remove(HoldingRegister_t.IOM_PinFunctionOption_2.V0BCrelay_V2);
-
-                }
-            }
-            // The Relay and NamurFeedback output functions are offered only from version 250 on.
-            if (ver < 250)
-            {
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.Relay);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.NamurFeedback);
-            }
-            // The Auto speed control source needs version 210. Older firmware offers only the
-            // other SpeedControlSource_t values.
-            if (ver < 210)
-            {
-                SpeedControlSource.Remove(Coils_t.SpeedControlSource_t.Auto);
-            }
-            // Every output function in this block needs version 400. This removes the pl* status
-            // signals, Heartbit and the hall sensor outputs for older firmware.
-            if (ver < 400)
-            {
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.BLDCReference);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plHalfspeed);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plReverseInput);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plLimitcycle);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plBatteryDetected);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plMCVStalled);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plPotentiometerFailure);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plBatteryEmptyUndervoltage);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plNTCOvertemperature);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plAmaxSignalizedBrake);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plGenericFault);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.Heartbit);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plRunningState);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.PlOvercurrent);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.plInitFailure);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.hallSensor1);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.hallSensor2);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.hallSensor3);
-                DigitalOutputConfigs.Remove(HoldingRegister_t.DigitalOutputConfig.hallSensorFault);
-            }
-            // For version 400 and up, all five filtered lists are rebuilt from the full enums.
-            // This throws away every removal above, including the IOM3/IOM4 window check that ver
-            // > 249 triggers. SpeedControlSource and IOM_AnalogInConfigs are not rebuilt, but no
-            // check above filters them at these versions anyway.
+            // The firmware rule tables have already taken out every option that ver lacks,
+            // including the IOM3/IOM4 options outside the IOM window. The only version check left
+            // here also depends on the device's current input 2 setting, so it stays inline.
+            // From version 400 on, IOM_4_on passes the rules for DigitalInputConfigs1.
             if (ver >= 400)
             {
-                DigitalInputConfigs1 = ((HoldingRegister_t.DigitalInputConfig[])Enum.GetValues(typeof(HoldingRegister_t.DigitalInputConfig))).ToList();
-                IOMDigitalInputConfigs = ((HoldingRegister_t.IOM_DigitalInputConfig[])Enum.GetValues(typeof(HoldingRegister_t.IOM_DigitalInputConfig))).ToList();
-                DigitalOutputConfigs = ((HoldingRegister_t.DigitalOutputConfig[])Enum.GetValues(typeof(HoldingRegister_t.DigitalOutputConfig))).ToList();
-                IOM_PinFunctionOption1s = ((HoldingRegister_t.IOM_PinFunctionOption[])Enum.GetValues(typeof(HoldingRegister_t.IOM_PinFunctionOption))).ToList();
-                IOM_PinFunctionOption2s = ((HoldingRegister_t.IOM_PinFunctionOption_2[])Enum.GetValues(typeof(HoldingRegister_t.IOM_PinFunctionOption_2))).ToList();
-
                 // If the device already has IOM_4_on on input 2, that entry stays so the current
                 // value can be shown, and the combo is disabled so the user cannot change it.
                 // Below version 400 this Enabled state is not touched.
@@ -220,6 +111,102 @@
             comboBoxAnalogOutputMode.DataSource = Enum.GetValues(typeof(HoldingRegister_t.AnalogOutputHWConfig));
         }
 
+        // Firmware rule tables. Each entry names one option and the check under which the
+        // firmware version lacks it; tabPageConfigurePopultate drops an option whenever its check
+        // is true for the connected version. Options without an entry are offered for every
+        // version. An option added to new firmware needs one entry in each list that offers it.
+
+        // Digital inputs 1 and 2 of the main board. Both IOM_3_on and IOM_4_on follow the IOM
+        // window here.
+        private static readonly FirmwareRules<HoldingRegister_t.DigitalInputConfig> DigitalInputConfigFirmwareRules = new FirmwareRules<HoldingRegister_t.DigitalInputConfig>
+        {
+            { HoldingRegister_t.DigitalInputConfig.RootingLocked, Before211 },
+            { HoldingRegister_t.DigitalInputConfig.UVoltageSet, Before212 },
+            { HoldingRegister_t.DigitalInputConfig.FsetOrStepup, Before212 },
+            { HoldingRegister_t.DigitalInputConfig.FaultResetOrStartFreqReadAtStop, Before216 },
+            { HoldingRegister_t.DigitalInputConfig.IOM_3_on, OutsideIomWindow },
+            { HoldingRegister_t.DigitalInputConfig.IOM_4_on, OutsideIomWindow },
+        };
+
+        // Digital inputs 3 and 4 on the IOM. Only IOM_3_on follows the IOM window here; IOM_4_on
+        // is offered at every version.
+        private static readonly FirmwareRules<HoldingRegister_t.IOM_DigitalInputConfig> IOMDigitalInputConfigFirmwareRules = new FirmwareRules<HoldingRegister_t.IOM_DigitalInputConfig>
+        {
+            { HoldingRegister_t.IOM_DigitalInputConfig.RootingLocked, Before211 },
+            { HoldingRegister_t.IOM_DigitalInputConfig.IOM_UVoltageSet, Before212 },
+            { HoldingRegister_t.IOM_DigitalInputConfig.IOM_FsetOrStepup, Before212 },
+            { HoldingRegister_t.IOM_DigitalInputConfig.IOM_FaultResetOrStartFreqReadAtStop, Before216 },
+            { HoldingRegister_t.IOM_DigitalInputConfig.IOM_3_on, OutsideIomWindow },
+        };
+
+        // Digital output functions. The pl* status signals, Heartbit and the hall sensor outputs
+        // all need version 400.
+        private static readonly FirmwareRules<HoldingRegister_t.DigitalOutputConfig> DigitalOutputConfigFirmwareRules = new FirmwareRules<HoldingRegister_t.DigitalOutputConfig>
+        {
+            { HoldingRegister_t.DigitalOutputConfig.V0BcRelay, Before211 },
+            { HoldingRegister_t.DigitalOutputConfig.ABcRelay, Before211 },
+            { HoldingRegister_t.DigitalOutputConfig.IOM3_filtered, OutsideIomWindow },
+            { HoldingRegister_t.DigitalOutputConfig.IOM4_filtered, OutsideIomWindow },
+            { HoldingRegister_t.DigitalOutputConfig.IOM4_state, OutsideIomWindow },
+            { HoldingRegister_t.DigitalOutputConfig.Relay, Before250 },
+            { HoldingRegister_t.DigitalOutputConfig.NamurFeedback, Before250 },
+            { HoldingRegister_t.DigitalOutputConfig.BLDCReference, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plHalfspeed, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plReverseInput, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plLimitcycle, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plBatteryDetected, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plMCVStalled, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plPotentiometerFailure, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plBatteryEmptyUndervoltage, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plNTCOvertemperature, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plAmaxSignalizedBrake, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plGenericFault, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.Heartbit, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plRunningState, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.PlOvercurrent, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.plInitFailure, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.hallSensor1, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.hallSensor2, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.hallSensor3, Before400 },
+            { HoldingRegister_t.DigitalOutputConfig.hallSensorFault, Before400 },
+        };
+
+        // First IOM pin function option.
+        private static readonly FirmwareRules<HoldingRegister_t.IOM_PinFunctionOption> IOMPinFunctionOptionFirmwareRules = new FirmwareRules<HoldingRegister_t.IOM_PinFunctionOption>
+        {
+            { HoldingRegister_t.IOM_PinFunctionOption.FsetOrSomethingElse, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption.ABcRelay, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption.V0BCrelay, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption.UVoltageSet, Before212 },
+            { HoldingRegister_t.IOM_PinFunctionOption.FsetOrStepup_FLAG_IRDA_TX, Before212 },
+            { HoldingRegister_t.IOM_PinFunctionOption.MCV_OsciOut, Before216 },
+            { HoldingRegister_t.IOM_PinFunctionOption.IOM3_filtered, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption.IOM4_filtered, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption.IOM4_state, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption.IOM_state, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption.V0BCrelay_V2, OutsideIomWindow },
+        };
+
+        // Second IOM pin function option. No 212 check applies to this list.
+        private static readonly FirmwareRules<HoldingRegister_t.IOM_PinFunctionOption_2> IOMPinFunctionOption2FirmwareRules = new FirmwareRules<HoldingRegister_t.IOM_PinFunctionOption_2>
+        {
+            { HoldingRegister_t.IOM_PinFunctionOption_2.FsetOrSomethingElse, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.ABcRelay, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.V0BCrelay, Before211 },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.MCV_OsciOut, Before216 },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.IOM3_filtered, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.IOM4_filtered, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.IOM4_state, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.IOM_state, OutsideIomWindow },
+            { HoldingRegister_t.IOM_PinFunctionOption_2.V0BCrelay_V2, OutsideIomWindow },
+        };
+
+        // Speed control sources. Older firmware offers only the values other than Auto.
+        private static readonly FirmwareRules<Coils_t.SpeedControlSource_t> SpeedControlSourceFirmwareRules = new FirmwareRules<Coils_t.SpeedControlSource_t>
+        {
+            { Coils_t.SpeedControlSource_t.Auto, Before210 },
+        };
+
         /// <summary>
         /// Applies access rights to the Configure tab. Production loses the whole tab. OJINTERN,
         /// Engineer and Engineer_Plus keep everything. Every other level loses the variant save and
@@ -572,5 +559,56 @@
             // OverflowException.
             return (ushort)val;
         }
+
+        /// <summary>
+        /// Firmware rules for one enum: each entry pairs an option with the check under which the
+        /// firmware lacks it. The two-argument Add lets the rule tables be written as
+        /// { option, check } pairs.
+        /// </summary>
+        private sealed class FirmwareRules<T> : List<KeyValuePair<T, Func<Version_t, bool>>>
+        {
+            public void Add(T option, Func<Version_t, bool> unsupportedWhen)
+            {
+                Add(new KeyValuePair<T, Func<Version_t, bool>>(option, unsupportedWhen));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every value of enum T, in the order Enum.GetValues gives them,
+        /// minus each option whose rule check is true for ver. Each rule removes its option once,
+        /// and the remaining entries keep their order.
+        /// </summary>
+        private static List<T> FirmwareSupportedOptions<T>(Version_t ver, FirmwareRules<T> rules)
+        {
+            var options = ((T[])Enum.GetValues(typeof(T))).ToList();
+            foreach (var rule in rules)
+            {
+                if (rule.Value(ver))
+                {
+                    options.Remove(rule.Key);
+                }
+            }
+            return options;
+        }
+
+        // Checks for options that a firmware version older than the named one does not support.
+        private static bool Before210(Version_t ver) { return ver < 210; }
+        private static bool Before211(Version_t ver) { return ver < 211; }
+        private static bool Before212(Version_t ver) { return ver < 212; }
+        private static bool Before216(Version_t ver) { return ver < 216; }
+        private static bool Before250(Version_t ver) { return ver < 250; }
+        private static bool Before400(Version_t ver) { return ver < 400; }
+
+        /// <summary>
+        /// True when the IOM3/IOM4 options are not offered. A release firmware offers them from
+        /// 226 to 249 inclusive and from 400 on; for example, ver 240 and ver 410 keep them and ver
+        /// 250 loses them. A debug firmware keeps them at any version.
+        /// </summary>
+        private static bool OutsideIomWindow(Version_t ver)
+        {
+            if (ver.IsDebugVersion) return false;
+            if (ver >= 400) return false;
+            return ver < 226 || ver > 249;
+        }
     }
 }
